A weapon accepts any configured attack ranges, but the limits that turn them into a usable reach apply only while its attack zone is being built. Game code that wants to show a weapon's real reach, or tell whether a target is too near or too far and by how much, has to repeat those rules. Let the weapon answer these questions itself, leaving the configured values untouched. The attack zone must always agree with the answers. Today it can stay outdated after a range change, for example when the minimum goes from -3 to 3.

The two range properties are plain settable integers, so they hold whatever the configuration gives them. The rules that make sense of them sit inside GetAttackZone: the minimum is clamped to 0..100, and the maximum is clamped to lie between that minimum and 100. The results are two local variables that go straight into the circle and are then gone.

That leaves other code with a poor choice. A weapon configured with a minimum of -2 and a maximum of 150 really attacks from 0 to 100, yet anything that reads the properties sees -2 and 150. A tooltip or an AI movement step would have to copy the clamping to be right, and GetAttackZone is internal and hands back a ZoneGenerator, not two numbers.

The first part of the solution is to give the clamping a home. I move the two expressions into GetEffectiveMinimalAttackRange and GetEffectiveMaximalAttackRange, and GetAttackZone takes its radii from them. The arithmetic stays exactly as it is: -2 and 150 still give 0 and 100, and a minimum of 5 with a maximum of 3 still gives 5 and 5.

I could clamp in the property setters instead, but that changes what a caller reads back after writing. It would also make the result depend on the order of assignment, since the maximum is limited by the minimum: setting the maximum to 3 before the minimum to 5 would not behave like the reverse. Keeping the configured values raw and deriving the effective ones on demand avoids both problems.

I also choose methods over read-only properties. Weapon components are probably stored or sent somewhere, and some serializers pick up every public property. A method adds nothing to such a format, and the class already uses the GetX style for derived values, as GetIdentity shows.

On top of the two radii there is the question a tactical game asks most often: how does this distance compare with the reach? GetAttackRangeOffset answers it with a signed number. It is zero inside the range, negative when the target is too near, and positive when it is too far, and the size says how much the distance has to change. IsInAttackRange is then simply the case where that number is zero, so the bounds are compared in one place only.

With a minimum of 3 and a maximum of 7, a distance of 5 gives 0, a distance of 1 gives -2 and a distance of 9 gives 2. Both ends count as in range, so 3 and 7 give 0 as well. For the weapon configured as -2 and 150, a distance of 120 gives 20, because the effective maximum is 100; comparing with the raw property would wrongly call that target reachable.

Offering these answers makes a flaw in the zone cache matter more. The cache key is built from the configured values as the absolute minimum times 1000 plus the absolute maximum, and different configurations can share a key. A minimum of -3 with a maximum of 7 gives 3007 and a zone of 0..7. Changing the minimum to 3 gives 3007 again, so the check finds nothing new and the 0..7 zone is returned although 3..7 is right.

The sign is not the only way to collide. A minimum of 0 with a maximum of 1005 gives 1005, and so does a minimum of 1 with a maximum of 5. After that change the weapon keeps its 0..100 zone where 1..5 is wanted. Were the key left alone, IsInAttackRange would say no to a distance of 50 while the zone still covered it, and the new answers would contradict the zone they are meant to describe.

So the key has to come from the effective radii, which are the only inputs the circle depends on. Both lie in 0..100, so multiplying the minimum by MAXIMAL_ATTACK_RANGE + 1 and adding the maximum gives every pair its own number. The -3 and 7 weapon gets key 7, and after the minimum becomes 3 it gets 310, which triggers a rebuild. The 1005 case goes from 100 to 106. Tying the factor to the constant keeps this true if the cap is ever raised, which a literal 1000 does not promise.

One consequence is that two configurations with the same effective range now share the cached zone. Moving the maximum from 150 to 200 rebuilds today and will return the existing object afterwards. The radii are 100 in both cases, so the circle is the same, and callers already receive a shared cached instance when nothing changes. A configured int.MinValue also stops being a problem, since Math.Abs throws on it and the clamp does not.

The null check beside the key comparison has to stay. A weapon with both ranges at 0 has the key 0, which is also the starting value of cachedAttackZoneKey, so only the null zone forces the first build. A cloned weapon copies the zone and the key, and it goes on reusing the zone until its own effective range differs; the remark there needs that wording, as do the ones on the constant, the key and the two properties.

The one thing I still want to check is how Circle treats its edges and how it measures distance between cells. The new methods take a distance in the same unit as the configured ranges and count both ends, which is the natural reading of a minimum and a maximum. Callers have to measure the way the zone does if they want cell-exact agreement. The melee and ranged weapon classes inherit all of this, and I still have to check that neither already declares a member with one of these names.

Tests should pin the effective pairs for -2/150, 5/3 and 3/7, the offsets on both sides of each bound and exactly on it, and that reading them leaves MinimalAttackRange and MaximalAttackRange as configured. For the zone, the telling cases are those that collide today: ask for the zone at -3/7, set the minimum to 3, and expect a different one; then do the same going from 0/1005 to 1/5. A repeated call without any change should still return the same object.

@@ -12,16 +12,16 @@
     public abstract class WeaponComponent : ICloneable
     {
         /// <summary>
-        /// This caps both radii when the attack zone is built. A configured range above it still
-        /// yields a circle no wider than this.
+        /// This caps both effective attack radii. A configured range above it still yields a reach,
+        /// and an attack zone, no wider than this.
         /// </summary>
         private const int MAXIMAL_ATTACK_RANGE = 100;
 
         private Identity identity;
 
         /// <summary>
-        /// Encodes the ranges the cached zone was built for. It starts at 0 with a null zone, which
-        /// forces the first build.
+        /// Encodes the effective ranges the cached zone was built for. It starts at 0 with a null
+        /// zone, which forces the first build.
         /// </summary>
         private int cachedAttackZoneKey;
 
@@ -73,12 +73,14 @@
         public float CriticalStrikeDamageMultiplier { get; set; }
 
         /// <summary>
-        /// Minimal attack radius
+        /// Minimal attack radius as configured. See GetEffectiveMinimalAttackRange for the radius
+        /// that is really used.
         /// </summary>
         public int MinimalAttackRange { get; set; }
 
         /// <summary>
-        /// Maximal attack radius
+        /// Maximal attack radius as configured. See GetEffectiveMaximalAttackRange for the radius
+        /// that is really used.
         /// </summary>
         public int MaximalAttackRange { get; set; }
 
@@ -126,6 +128,56 @@
             {
                 this.HitsCount++;
             }
+        }
+
+        /// <summary>
+        /// Inner radius of the attack zone: the configured minimum clamped to 0..100. A configured
+        /// -2 gives 0.
+        /// </summary>
+        public int GetEffectiveMinimalAttackRange()
+        {
+            return Math.Min(MAXIMAL_ATTACK_RANGE, Math.Max(0, this.MinimalAttackRange));
+        }
+
+        /// <summary>
+        /// Outer radius of the attack zone: the configured maximum clamped to the effective
+        /// minimum..100. Min 5 with Max 3 gives 5.
+        /// </summary>
+        public int GetEffectiveMaximalAttackRange()
+        {
+            return Math.Min(
+                MAXIMAL_ATTACK_RANGE,
+                Math.Max(this.GetEffectiveMinimalAttackRange(), this.MaximalAttackRange));
+        }
+
+        /// <summary>
+        /// Tells whether a target at the given distance is within the effective attack range. Both
+        /// ends of the range count as within.
+        /// </summary>
+        public bool IsInAttackRange(int distance)
+        {
+            return this.GetAttackRangeOffset(distance) == 0;
+        }
+
+        /// <summary>
+        /// Tells how far the given distance lies outside the effective attack range.
+        /// </summary>
+        /// <param name="distance">
+        /// Distance to the target, in the same unit as the configured ranges.
+        /// </param>
+        /// <returns>
+        /// 0 within the range, a negative number when the target is too near and a positive number
+        /// when it is too far. For the range 3..7 a distance of 1 gives -2 and 9 gives 2.
+        /// </returns>
+        public int GetAttackRangeOffset(int distance)
+        {
+            var minDistance = this.GetEffectiveMinimalAttackRange();
+            if (distance < minDistance)
+            {
+                return distance - minDistance;
+            }
+
+            return Math.Max(0, distance - this.GetEffectiveMaximalAttackRange());
         }
 
         public Identity GetIdentity()
@@ -148,16 +200,15 @@
 
         internal ZoneGenerator GetAttackZone()
         {
-            // Rebuilds when either range has changed since the last build, or when nothing is
-            // cached yet.
-            if (this.cachedAttackZoneKey != this.GetAttackRangeCacheKey() || this.cachedAttackZone == null)
-            {
-                // Clamps the minimum to 0..100 and the maximum to minimum..100. Min -2 with Max
-                // 150 gives 0..100. Min 5 with Max 3 gives 5..5.
-                var actualMinDistance = Math.Min(MAXIMAL_ATTACK_RANGE, Math.Max(0, this.MinimalAttackRange));
-                var actualMaxDistance = Math.Min(MAXIMAL_ATTACK_RANGE, Math.Max(actualMinDistance, this.MaximalAttackRange));
-                this.cachedAttackZone = ZoneConstructor.Default.Circle(actualMinDistance, actualMaxDistance);
-                this.cachedAttackZoneKey = this.GetAttackRangeCacheKey();
+            // Rebuilds when either effective range has changed since the last build, or when
+            // nothing is cached yet.
+            var attackZoneKey = this.GetAttackRangeCacheKey();
+            if (this.cachedAttackZoneKey != attackZoneKey || this.cachedAttackZone == null)
+            {
+                this.cachedAttackZone = ZoneConstructor.Default.Circle(
+                    this.GetEffectiveMinimalAttackRange(),
+                    this.GetEffectiveMaximalAttackRange());
+                this.cachedAttackZoneKey = attackZoneKey;
             }
 
             return this.cachedAttackZone;
@@ -165,9 +216,10 @@
 
         private int GetAttackRangeCacheKey()
         {
-            // Packs both ranges into one int as |min| * 1000 + |max|, so min 2 and max 7 give
-            // 2007.
-            return Math.Abs(this.MinimalAttackRange) * 1000 + Math.Abs(this.MaximalAttackRange);
+            // Packs both effective ranges into one int. Neither exceeds MAXIMAL_ATTACK_RANGE, so
+            // every pair gets its own key: min 2 and max 7 give 2 * 101 + 7 = 209.
+            return this.GetEffectiveMinimalAttackRange() * (MAXIMAL_ATTACK_RANGE + 1)
+                + this.GetEffectiveMaximalAttackRange();
         }
 
         /// <summary>
@@ -182,7 +234,7 @@
 
             // Gives the clone its own list while sharing the WeaponEffect items. A null
             // WeaponEffects makes the constructor throw. The cached zone and its key are copied
-            // too, so a clone reuses the zone until its ranges change.
+            // too, so a clone reuses the zone until its effective ranges change.
             result.WeaponEffects = new List<WeaponEffect>(this.WeaponEffects);
 
             return result;
